The handlers for external references are harder to maintain than they need to be. The same name lookup, with the same three settings, is spelled out five times across single cells, areas and whole-name references. The book-and-sheet handler builds an identical invalid-reference error twice, around a sheet search squeezed into two dense lines. A change to how names are resolved or reported has to be repeated everywhere, and one missed copy would make reference kinds disagree. Each rule should be stated once, with the same tokens, lookups, order and error text as today.

The starting point is FindEntity, StartListener and GetAllLayouts. All three turn a written name into an index by calling SendingBytes.CreateBrowser with the name followed by PtMaxTrackSize, DwBuild and EndFinally. FindEntity does it in both of its branches, GetAllLayouts does it in both of its branches, and StartListener does it once, which makes five copies. Nothing differs between them except the name that goes in. The flags are parser state and not a choice made by the individual handler, so there is no reason for each handler to list them.

The repetition also hides what the branches are really about. In FindEntity and GetAllLayouts, ShowArguments decides whether coordinates are stored minus the offsets from GetMembers and ClearWith, or stored raw. Neither the token code nor the resolved index depends on that choice, yet both sit inside very long constructor calls on each side of the else. A reader has to compare the two calls argument by argument to learn that only the coordinates, the token type and a final NamedEnum.CaretPosition change.

IsEndToken has a related problem. It throws ErrInvalidRef2 in two places, once when Remember gives a negative book and once when the sheet is negative, and both build the text from MeasKey, the external reference separator and Sheet. Between them sits the sheet search, where a statement on one line holds an assignment and a nested fallback, followed by an else on the next line. The flow is correct, but it takes effort to see which lookup runs when.

I want one private method, ExternIndexOf, that owns the CreateBrowser call and its three flags. It belongs right after the method that sets EndFinally, since that is one of the flags it passes on. FindEntity and GetAllLayouts then work out the token code and the index once, above the branch, and each branch keeps only what belongs to it. StartListener calls the same method in place of its own copy, with its zero coordinates and false flags untouched.

For IsEndToken I split out two pieces. SheetInBook returns the sheet index for a book already found, and ThrowInvalidSheet holds the single error message. The handler then reads as its own summary: resolve the book, find the sheet, emit the token. I keep the Remember call where it is, because its two out values feed the sheet search and it has only this one use here. Wrapping it as well would move code around without removing any duplication.

One alternative is to merge the relative and raw branches, by letting the offsets be zero when ShowArguments is off. I reject it because the branches build different token types, InputKind against CV_CFL_FPKG and CreatePrepared against HeightTreeNode, and the relative ones also take NamedEnum.CaretPosition. Those types probably behave differently later on, so the branch has to remain. Another option is to route StartListener through FindEntity, but it uses the IsDistinct code instead of VimBuffer and never looks at ShowArguments, so that would change its result.

Order of evaluation deserves a check, because a lookup may throw or register something. Today the constructor arguments run left to right: SaveFileAs first, then CreateBrowser, then the offsets. Computing Tk and then Extern before the branch preserves that sequence, and still makes exactly one lookup per reference, since only one branch ever ran. In the sheet search I likewise keep PtMaxTrackSize tested ahead of the negative result, and AddRectangle still runs before TryGetViewData.

Take FindEntity with a first coordinate of 12, ShowArguments on, and GetMembers returning 5 for that part. The present lines build an InputKind holding 7, with the index that CreateBrowser returns. The new lines resolve the same index into Extern and then build an InputKind holding 7 too. With ShowArguments off, the present lines build a CV_CFL_FPKG holding the raw 12, and so do the new ones. In both cases CreateBrowser receives the same four arguments once.

For the sheet search, suppose ByFirstRecord is true, StrToBreak is 0 and PtMaxTrackSize is true, and AddRectangle answers -1. Today TryGetViewData is then asked with 1 and 12, and its answer becomes WS. SheetInBook makes the same two calls with the same numbers and returns that answer. If PtMaxTrackSize is false, the -1 comes straight back and the handler raises ErrInvalidRef2, just as it does now. If ByFirstRecord is false, only ParseInt32 is consulted, with the book index.

A small asymmetry exists in IsEndToken: the book failure is followed by a return, while the sheet failure is not and relies on ThrowException really throwing. I leave both as they stand, since altering either is a separate question. ThrowInvalidSheet stays an instance method because AddHorzJoin may need the parser instance. ExternIndexOf returns int, matching how the results of Remember and ParseInt32 are already held; the token constructors probably take the index as int as well, which the build will confirm.

Two comments have to move with the code. The summary on FindEntity says that both branches resolve the name through CreateBrowser, which stops being true, so it should say that the name is resolved once ahead of the choice. The summary on IsEndToken describes the search in detail; that description belongs on SheetInBook, leaving the handler to explain when it throws. It can also mention the missing sheet, a failure the present summary omits although the code already raises the same error for it.

Tests should hold behaviour steady, not chase the new methods, which are private. I would pin the tokens for an external cell, an external area and a whole-name reference, with the first two both relative and raw, including an area that mixes absolute and relative parts so that no coordinate swaps its offset. For book and sheet references I would cover a missing book, a missing sheet, and a sheet found only by the second lookup, checking the full error text in the failing cases.

@@ -177,6 +177,15 @@
 	    {
             EndFinally = true;
 	    }
+
+		/// <summary>
+		/// Resolves the name of an external reference to the index its token stores. All handlers
+		/// go through here, so PtMaxTrackSize, DwBuild and EndFinally apply to every one alike.
+		/// </summary>
+		private int ExternIndexOf(string ExternName)
+		{
+			return SendingBytes.CreateBrowser(ExternName, PtMaxTrackSize, DwBuild, EndFinally);
+		}
 
 	    private XshdElement TestIncInt()
 		{
@@ -336,26 +345,44 @@
 		}
 
 		/// <summary>
-		/// A book that Remember cannot resolve throws ErrInvalidRef2 quoting book and sheet. When
+		/// A book that Remember cannot resolve, or a sheet that SheetInBook cannot find, throws
+		/// ErrInvalidRef2 quoting book and sheet.
+		/// </summary>
+		protected override void IsEndToken(string MeasKey, string Sheet)
+		{
+			bool ByFirstRecord; 
+			int StrToBreak;
+			int WF2 = SendingBytes.Remember(MeasKey,false, PtMaxTrackSize, DwBuild, EndFinally, true, out ByFirstRecord, out StrToBreak);
+
+			if (WF2 < 0) {ThrowInvalidSheet(MeasKey, Sheet); return;}
+
+			int WS = SheetInBook(WF2, Sheet, ByFirstRecord, StrToBreak);
+			if (WS < 0) ThrowInvalidSheet(MeasKey, Sheet);
+
+			WriteMeta(WF2, WS);
+		}
+
+		/// <summary>
+		/// Returns the index of the sheet, or a negative number when it is not found. When
 		/// ByFirstRecord is set, the sheet is looked up at StrToBreak + 1 by AddRectangle, with
 		/// TryGetViewData as a second try when PtMaxTrackSize is set. Otherwise ParseInt32 looks it
 		/// up in the book.
 		/// </summary>
-		protected override void IsEndToken(string MeasKey, string Sheet)
-		{
-			bool ByFirstRecord; 
-			int StrToBreak;
-			int WF2 = SendingBytes.Remember(MeasKey,false, PtMaxTrackSize, DwBuild, EndFinally, true, out ByFirstRecord, out StrToBreak);
-
-			if (WF2 < 0) {FlxMessages.ThrowException(FlxErr.ErrInvalidRef2, MeasKey + AddHorzJoin(TFormulaToken.fmExternalRef) + Sheet); return;}
-
-			int WS = -1;
-			if (ByFirstRecord) {WS = AddRectangle(Sheet, StrToBreak + 1, true); if (PtMaxTrackSize && WS <0) WS = SendingBytes.TryGetViewData(Sheet, StrToBreak + 1, 12);}
-			else WS = SendingBytes.ParseInt32(WF2, Sheet);
-
-			if (WS <0) {FlxMessages.ThrowException(FlxErr.ErrInvalidRef2, MeasKey + AddHorzJoin(TFormulaToken.fmExternalRef) + Sheet);}
-
-			WriteMeta(WF2, WS);
+		private int SheetInBook(int Book, string Sheet, bool ByFirstRecord, int StrToBreak)
+		{
+			if (!ByFirstRecord) return SendingBytes.ParseInt32(Book, Sheet);
+
+			int Result = AddRectangle(Sheet, StrToBreak + 1, true);
+			if (PtMaxTrackSize && Result < 0) Result = SendingBytes.TryGetViewData(Sheet, StrToBreak + 1, 12);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reports a book or sheet that cannot be resolved, quoting both.
+		/// </summary>
+		private void ThrowInvalidSheet(string Book, string Sheet)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInvalidRef2, Book + AddHorzJoin(TFormulaToken.fmExternalRef) + Sheet);
 		}
 
         /// <summary>
@@ -412,24 +439,29 @@
 		}
 
 		/// <summary>
-		/// Both branches resolve the name through CreateBrowser with the three flags; only
-		/// ShowArguments decides between relative offsets and raw coordinates.
+		/// The name is resolved once by ExternIndexOf, whatever the branch; only ShowArguments
+		/// decides between relative offsets and raw coordinates.
 		/// </summary>
 		protected override void FindEntity(string LinkedDocument, int EmitNewKeyWord, int LeakedWaves, bool PropertyTypes, bool MustSearch)
 		{
+            XshdElement Tk = SaveFileAs(XshdElement.VimBuffer, TFmReturnType.Ref);
+            int Extern = ExternIndexOf(LinkedDocument);
+
             if (ShowArguments)
             {
-                Feature(new InputKind(SaveFileAs(XshdElement.VimBuffer, TFmReturnType.Ref), SendingBytes.CreateBrowser(LinkedDocument, PtMaxTrackSize, DwBuild, EndFinally), EmitNewKeyWord - GetMembers(PropertyTypes), LeakedWaves - ClearWith(MustSearch), PropertyTypes, MustSearch, NamedEnum.CaretPosition));
+                Feature(new InputKind(Tk, Extern,
+                    EmitNewKeyWord - GetMembers(PropertyTypes), LeakedWaves - ClearWith(MustSearch),
+                    PropertyTypes, MustSearch, NamedEnum.CaretPosition));
             }
             else
             {
-                Feature(new CV_CFL_FPKG(SaveFileAs(XshdElement.VimBuffer, TFmReturnType.Ref), SendingBytes.CreateBrowser(LinkedDocument, PtMaxTrackSize, DwBuild, EndFinally), EmitNewKeyWord, LeakedWaves, PropertyTypes, MustSearch));
+                Feature(new CV_CFL_FPKG(Tk, Extern, EmitNewKeyWord, LeakedWaves, PropertyTypes, MustSearch));
             }
 		}		
 
 		protected override void StartListener(string CheckAuthorEx)
 		{
-			Feature(new CV_CFL_FPKG(SaveFileAs(XshdElement.IsDistinct, TFmReturnType.Ref), SendingBytes.CreateBrowser(CheckAuthorEx, PtMaxTrackSize, DwBuild, EndFinally), 0, 0, false, false));
+			Feature(new CV_CFL_FPKG(SaveFileAs(XshdElement.IsDistinct, TFmReturnType.Ref), ExternIndexOf(CheckAuthorEx), 0, 0, false, false));
 		}
 
 		/// <summary>
@@ -444,14 +476,21 @@
 
 		protected override void GetAllLayouts(string LineHint, int LineAt, int LineCount, int Complex, int Specialized, bool FieldWidth, bool ContentRanges, bool NeedsToFail, bool CheckCancel)
 		{
+            XshdElement Tk = SaveFileAs(XshdElement.ImplAttributes, TFmReturnType.Ref);
+            int Extern = ExternIndexOf(LineHint);
+
             if (ShowArguments)
             {
-                Feature(new CreatePrepared(SaveFileAs(XshdElement.ImplAttributes, TFmReturnType.Ref), SendingBytes.CreateBrowser(LineHint, PtMaxTrackSize, DwBuild, EndFinally), LineAt - GetMembers(FieldWidth), Complex - ClearWith(NeedsToFail), FieldWidth, NeedsToFail, LineCount - GetMembers(ContentRanges), Specialized - ClearWith(CheckCancel), ContentRanges, CheckCancel, NamedEnum.CaretPosition));
-            }
-
+                Feature(new CreatePrepared(Tk, Extern,
+                    LineAt - GetMembers(FieldWidth), Complex - ClearWith(NeedsToFail), FieldWidth, NeedsToFail,
+                    LineCount - GetMembers(ContentRanges), Specialized - ClearWith(CheckCancel), ContentRanges, CheckCancel,
+                    NamedEnum.CaretPosition));
+            }
             else
             {
-                Feature(new HeightTreeNode(SaveFileAs(XshdElement.ImplAttributes, TFmReturnType.Ref), SendingBytes.CreateBrowser(LineHint, PtMaxTrackSize, DwBuild, EndFinally), LineAt, Complex, FieldWidth, NeedsToFail, LineCount, Specialized, ContentRanges, CheckCancel));
+                Feature(new HeightTreeNode(Tk, Extern,
+                    LineAt, Complex, FieldWidth, NeedsToFail,
+                    LineCount, Specialized, ContentRanges, CheckCancel));
             }
 		}
 
